The subscription test saves a new entity-changed subscription but hardly checks what the user gets back. It asks only that something is drawn in the new row's Kind cell, so a wrong picture passes, and the earlier rows' pictures are not checked. The saved filter is not read from the list, and the reopened form is read only for its delivery method. Please make the test show that every row has a picture belonging to its kind, that the list shows the saved filter, and that the chosen entity and filter are still there on reopening. Keep the existing checks.

The test drives the subscription form like a user: it picks an entity, a column and a clause, saves, opens the saved row again and looks at the list. What it asserts about the saved result is thin, though. The "saved" record holds the Kind column alone, the "method" record holds the delivery method and its active flag, and "drawn" is a single yes or no about one row. The entity and the filter, which are the substance of the subscription, are not read after saving.

The picture check is the weakest. `Drawn` renders the grid, takes the pixel two in from the cell's corner as the background, and returns true at the first pixel that differs. It is called with row 3 only. So it proves that some mark exists in the new row's cell, and says nothing about which mark it is or about the three rows above.

Take the case where the list draws the TimeEvent picture for the new EntityChanged row. Under the present lines `Drawn(grid, 3)` finds a differing pixel and returns true, the Kind text is still EntityChanged, and both assertions pass. The comment above the test says the list shows each subscription's kind by its image, so this is precisely the fault that the check ought to catch.

I want a result that compares rows with each other, without a reference picture stored in the test. For each row I collect the positions in the Kind cell that differ from that cell's own background, as text relative to the cell's corner. Equal text means equal shape. Then I record, for each row, the number of the first row with the same shape.

With the kinds EntityChanged, EntityChanged, TimeEvent, EntityChanged the record should be "1, 1, 3, 1". In the faulty case above the last row matches the third, so the record becomes "1, 1, 3, 3" and the assertion fails with both strings in view. If every kind shared one picture the record would be "1, 1, 1, 1", which fails as well.

Colours would make a finer comparison, but they bring in the selection. A selected row normally has a different background, and half-transparent edge pixels blend with it, so two identical pictures could differ by colour in a selected and an unselected row. Taking positions against each cell's own background avoids that. The price is that two kinds whose pictures share an outline and differ only in colour would look the same to the test; whether the program's pictures have distinct outlines still has to be checked on a run.

Clearing the selection before drawing would allow colours, but it touches the state of the grid in the middle of a scenario that goes on to a search result. I prefer a check that only looks. Rendering the grid once and reading all rows from that bitmap also keeps the rows comparable, since they come from the same drawing.

Empty cells need care, because two rows with nothing drawn would have equal empty shapes and count as alike. That is why the "drawn" check stays as a separate assertion and becomes stricter: every row must have a non-empty shape, where before only row 3 had to. It comes before the comparison, so a blank cell is reported as a blank cell and not as a puzzling number.

For the list, I extend the "saved" record with the Filter column after the Kind column. The seed's filters should come out as `[Name] = 'Call the client'`, `[Name] = 'Board meetings'` and `[Code] = 'TSK2'`, followed by `Changed([Name])` for the new row. At present a subscription saved with an empty or altered filter gives the same four kinds and the same "saved" text. With the filters included, the string differs at its end, and a save that disturbed a neighbouring row would show too.

The form is already opened again to read the delivery method, so that is the natural moment to read the entity and the filter as well. I read the entity from the combo box inside the `EntityInfo` editor, the same control the user picked from, and the filter from the `Filter` editor's text. The expected value is "Task, Changed([Name])". The list alone cannot cover this: the test reads only its Kind and Filter columns, and neither names the entity.

To judge what comes back, the test should also know what went in. The three picking loops press the down key until the text matches or the number of items is used up, and they do not tell those two endings apart. If Task were absent, the loop would leave the list on some other entity, and a filter on Name could still read `Changed([Name])` if that entity has a Name too. The mistake would probably surface only much later, as an alert that does not arrive.

So I move the loop into one small helper that focuses the list, presses the keys and returns the text at which the list is left. The bound and the comparison stay as they are, so the same keys are pressed in the same order. The three results are joined into "Task, Name, FilterContext_PropertyChanged" and asserted. A failure there points to the picking, while a failure in the reopened record points to saving or loading.

The order inside the filter step matters. The clause list is looked up only after the column has been chosen, and the record of the clauses compares the positions of the two parents; I leave both of those where they are. I also read each choice directly after its own key presses, because choosing the next field may well rebuild the editors and a later read could then see another control.

What the test pins down in the end is the whole way of the user's choice: chosen, listed with the right filter and the right kind of picture, and found again on reopening. The existing assertions on the filter text and the alert remain, and the comment above the test is extended to name the new expectations. I add no new stage to the scenario, since each value can be read at a point where the form or the grid is already in front of the test.

@@ -11,26 +11,45 @@
 		/// <summary>The subscription list opened by the url that finds the seed's subscription SUB1.</summary>
 		private static readonly string[] SubscriptionListArguments = DetailViewTests.LogOnArguments.Concat(new[] { "/url:pritenex://findentity/SUB1" }).ToArray();
 
-		/// <summary>Inside the program: whether the grid draws something (other than its background) in the row's Kind cell.</summary>
-		private static bool Drawn(DataGridView grid, int row)
+		/// <summary>Inside the program: the shape the grid draws in each row's Kind cell: the places in the cell that differ from the
+		/// cell's background (empty when nothing is drawn). Colours are left out, as a selected row has another background.</summary>
+		private static string[] KindImages(DataGridView grid)
 		{
-			var cell = grid.GetCellDisplayRectangle(grid.Columns.Cast<DataGridViewColumn>().First(i => i.HeaderText == "Kind").Index, row, false);
+			var column = grid.Columns.Cast<DataGridViewColumn>().First(i => i.HeaderText == "Kind").Index;
+			var images = new string[grid.RowCount];
 			using (var bitmap = new System.Drawing.Bitmap(grid.Width, grid.Height))
 			{
 				grid.DrawToBitmap(bitmap, new System.Drawing.Rectangle(0, 0, grid.Width, grid.Height));
-				var background = bitmap.GetPixel(cell.X + 2, cell.Y + 2);
-				for (var x = cell.X + 2; x < cell.Right - 2; x++)
-					for (var y = cell.Y + 2; y < cell.Bottom - 2; y++)
-						if (bitmap.GetPixel(x, y) != background)
-							return true;
+				for (var row = 0; row < images.Length; row++)
+				{
+					var cell = grid.GetCellDisplayRectangle(column, row, false);
+					var background = bitmap.GetPixel(cell.X + 2, cell.Y + 2);
+					var image = new System.Text.StringBuilder();
+					for (var x = cell.X + 2; x < cell.Right - 2; x++)
+						for (var y = cell.Y + 2; y < cell.Bottom - 2; y++)
+							if (bitmap.GetPixel(x, y) != background)
+								image.Append(x - cell.X).Append(',').Append(y - cell.Y).Append(' ');
+					images[row] = image.ToString();
+				}
 			}
-			return false;
+			return images;
+		}
+
+		/// <summary>Inside the program: the user picks the text in the list (keys down from its first item); returns the text
+		/// the list is left at, which is another one when the list does not offer the text.</summary>
+		private static string Pick(ComboBox list, string text)
+		{
+			list.Focus();
+			for (var i = 0; i < list.Items.Count && list.Text != text; i++)
+				OptionsTests.PressKey(list, Keys.Down);
+			return list.Text;
 		}
 
 		// CC12, CL19: the subscriptions list offers Add by kind; in the entity-changed form (a subscription data object) the
 		// user chooses the entity Task in its list of the database's entities and, in the filter's editors of a change (the
 		// kind of change, the fields' clauses Changed / ChangeTo), a change of the Name, and saves; a Task whose Name is
-		// changed pops up an alert. The list shows each subscription's kind (its image).
+		// changed pops up an alert. The list shows each subscription's kind (its image, the same for the same kind and another
+		// for another kind) and its filter; the saved subscription opens again with the entity and the filter the user chose.
 		[Fact]
 		public void ASubscriptionToChangedTasksIsAddedAndAMatchingChangeIsNotified()
 		{
@@ -58,21 +77,16 @@
 						// the user picks the entity Task in the entity list (keys down from its first entity) and types the filter
 						var entities = ProgramDomain.AllControls(DetailViewTests.Editor(dialog, "EntityInfo")).OfType<ComboBox>().First();
 						ProgramDomain.Record("entities", string.Join(", ", entities.Items.Cast<object>()));
-						entities.Focus();
-						for (var i = 0; i < entities.Items.Count && entities.Text != "Task"; i++)
-							OptionsTests.PressKey(entities, Keys.Down);
+						var chosen = Pick(entities, "Task");
 						// the filter: a change of the Task's Name (the column Name, its clause of a change), chosen by keys
 						var filter = DetailViewTests.Editor(dialog, "Filter");
 						var column = ProgramDomain.AllControls(ProgramDomain.AllControls(filter).First(i => i.Name == "FilterColumn")).OfType<ComboBox>().First();
 						ProgramDomain.Record("columns", string.Join(", ", column.Items.Cast<object>()));
-						column.Focus();
-						for (var i = 0; i < column.Items.Count && column.Text != "Name"; i++)
-							OptionsTests.PressKey(column, Keys.Down);
+						chosen += ", " + Pick(column, "Name");
 						var clause = ProgramDomain.AllControls(ProgramDomain.AllControls(filter).First(i => i.Name == "FilterClause")).OfType<ComboBox>().First();
 						ProgramDomain.Record("clauses", string.Join(", ", clause.Items.Cast<object>()) + (column.Parent.Left < clause.Parent.Left ? "" : " (left of the columns)"));
-						clause.Focus();
-						for (var i = 0; i < clause.Items.Count && clause.Text != "FilterContext_PropertyChanged"; i++)
-							OptionsTests.PressKey(clause, Keys.Down);
+						chosen += ", " + Pick(clause, "FilterContext_PropertyChanged");
+						ProgramDomain.Record("chosen", chosen);
 						ProgramDomain.Record("filter", filter.Text);
 						stage = 3;
 					}
@@ -91,13 +105,19 @@
 					else if (stage == 41 && dialog != null && ProgramDomain.AllControls(dialog).Any(i => i.Name == "DeliveryMethodActive"))
 					{
 						ProgramDomain.Record("method", DetailViewTests.Editor(dialog, "CurrentDeliveryMethod").Text + " " + DetailViewTests.Editor(dialog, "DeliveryMethodActive").EditValue);
+						// the saved subscription still has the entity and the filter
+						var entity = ProgramDomain.AllControls(DetailViewTests.Editor(dialog, "EntityInfo")).OfType<ComboBox>().First();
+						ProgramDomain.Record("reopened", entity.Text + ", " + DetailViewTests.Editor(dialog, "Filter").Text);
 						dialog.Close();
 						stage = 4;
 					}
 					else if (stage == 4 && DetailViewTests.DialogEnded && grid != null && SearchAndOptionsTests.Search(window, "report"))
 					{
-						ProgramDomain.Record("saved", string.Join(", ", ProgramDomain.Column(grid, "Kind")));
-						ProgramDomain.Record("drawn", Drawn(grid, 3));
+						ProgramDomain.Record("saved", string.Join(", ", ProgramDomain.Column(grid, "Kind").Concat(ProgramDomain.Column(grid, "Filter"))));
+						// for each row the number of the first row with the same image
+						var images = KindImages(grid);
+						ProgramDomain.Record("drawn", images.All(i => i.Length > 0));
+						ProgramDomain.Record("images", string.Join(", ", images.Select(i => System.Array.IndexOf(images, i) + 1)));
 						stage = 5;
 					}
 					else if (stage == 5 && window.Text.Contains("report") && grid != null && grid.RowCount == 1)
@@ -130,9 +150,12 @@
 				Assert.Equal("PopUp True", program.Recorded<string>("method"));
 				Assert.Contains("ActionKind", program.Recorded<string>("columns"));
 				Assert.Equal("=, FilterContext_PropertyChanged, FilterContext_PropertyChangedTo", program.Recorded<string>("clauses"));
+				Assert.Equal("Task, Name, FilterContext_PropertyChanged", program.Recorded<string>("chosen"));
 				Assert.Equal("Changed([Name])", program.Recorded<string>("filter"));
-				Assert.Equal("EntityChanged, EntityChanged, TimeEvent, EntityChanged", program.Recorded<string>("saved"));
-				Assert.True(program.Recorded<bool>("drawn"), "the new subscription's Kind is drawn");
+				Assert.Equal("Task, Changed([Name])", program.Recorded<string>("reopened"));
+				Assert.Equal("EntityChanged, EntityChanged, TimeEvent, EntityChanged, [Name] = 'Call the client', [Name] = 'Board meetings', [Code] = 'TSK2', Changed([Name])", program.Recorded<string>("saved"));
+				Assert.True(program.Recorded<bool>("drawn"), "each subscription's Kind is drawn, the new one's too");
+				Assert.Equal("1, 1, 3, 1", program.Recorded<string>("images"));
 				Assert.Contains("Task TSK1 changed by Administrator: Name", program.Recorded<string>("alert"));
 			}
 		}
